The line work dialog always opens on the traverse tab, and a caller has no way to ask for bathy. Its result does not say which tab was showing either, so someone working on bathy has to switch tabs every time. Let the launching intent request a tab through an integer extra, `dlgLineWork.PARAM_SELECTED_TAB`, holding `TAB_TRAVERSE` or `TAB_BATHY`, both usable by callers. A missing or unknown value should still open traverse. When opened on bathy, the bottom bar must suit that tab. Return the current tab under the same extra on confirm, and also when the dialog hands back a code as Canceled.

The dialog sets up its pager, hands it to the indicator and registers itself as the page change listener, and there the setup ends. Nothing selects a page, so the pager stays on its initial position 0, which is `TAB_TRAVERSE`. The two tab constants are private, so a caller could not even name the page it wants. On the way out, the confirm path puts only `PARAM_NEED_REGEN` in its intent, and the path that answers Canceled with a code puts only `PARAM_CODE`. A caller therefore can neither choose a tab nor learn which one the user left.

I use one extra in both directions. Whatever number comes back under `PARAM_SELECTED_TAB` can go straight into the next launch, with no translation by the caller. The alternative is for the dialog to remember the last tab itself, in a static field or a preference. That would change where every existing caller lands and hide the choice from the code that knows the context. An explicit request leaves the decision with the caller, and the default remains traverse.

The type of the constants matters more than it seems. They are `short` today, and simply making them public would set a trap: `PutExtra` has a separate overload for `short`, so passing `TAB_BATHY` would store a Short, and `GetIntExtra` would then return its default instead of 1. The request would be lost without any error. Declaring both as `int` makes the natural call store an Integer, which is what the dialog reads. The values stay 0 and 1, and indexing or comparing against an `int` position works as before.

The order inside the tab setup matters too. I select the page after the indicator has its pager and its listener, because an indicator that is attached later may apply its own initial tab and undo the choice. I pass false for the smooth scroll so that the screen opens on the page directly instead of sliding to it from traverse.

The bottom bar needs extra care. At this point in creation the pager has not been laid out, so its fragments do not exist yet. The page handler probably ignores a tab whose fragment is missing, which would leave the traverse buttons showing over bathy. `LineWorkFragment` also sets the visibility of the add and code-select buttons itself, so building the neighbouring traverse page might show them again. I therefore post one more call to `OnPageSelected`, which should run once the first layout pass has created the pages. It reads `CurrentItem` at that moment instead of reusing the requested number, so it follows whatever page is actually showing. The cost is that the buttons may appear for the first frame.

With `TAB_BATHY` in the launch intent, the present setup never looks at the extra and opens page 0. Under the new lines `GetIntExtra` gives 1, which passes the range check against the two titles, and the dialog opens on bathy. If the user confirms there, the result carries 1 next to the regeneration flag. With 5 or -1, the range check returns early and the dialog stays on traverse; a launch with no extra reads 0 and ends the same way.

The code that opens this dialog from the GPS survey screen builds its `Intent` from the activity type, and that still compiles. If it sends no tab, it gets the same opening page, plus one extra value in the result that it can ignore. Both `SetResult` codes stay as they are. I add the tab to the Canceled intent as well, because the caller acting on that code may want to reopen the dialog where the user was.

A test should cover launches with no extra, with 0, with 1 and with an out-of-range value, checking the opening page for each. The bathy launch should also check that the add and code-select buttons are hidden once layout has settled, and that swiping to traverse brings them back when no line work command is active. Finally, both result paths should be checked after a swipe, so that the returned number is the page on screen and not the one requested. Confirming straight from a bathy launch deserves a check too, since that path probably relies on the traverse page having been built.

@@ -28,13 +28,20 @@
         // PARAMETRI
         public const string PARAM_NEED_REGEN = "_regen";
         public const string PARAM_CODE = "_code";
+        /// <summary>
+        /// Int extra, TAB_TRAVERSE or TAB_BATHY. In the launching intent it is optional and picks
+        /// the tab to open on; in the result it holds the tab that was showing on exit.
+        /// </summary>
+        public const string PARAM_SELECTED_TAB = "_tab";
 
         // COSTANTI
         private const short BTN_LAYERS_INDEX = 0;
         private const short BTN_MAPPING_INDEX = 1;
         // - TAB PAGES
-        private const short TAB_TRAVERSE = 0;
-        private const short TAB_BATHY = 1;
+        // These are int and not short: PutExtra would store a short as a Short, which GetIntExtra
+        // does not read.
+        public const int TAB_TRAVERSE = 0;
+        public const int TAB_BATHY = 1;
         // - DATO PER I BOTTONI DEI PAGE CONTROL
         private const short BTN_ADD_INDEX = 1;
         private const short BTN_PAGE_1_INDEX = 2;
@@ -143,6 +150,25 @@
             Indicator.SetViewPager(PageControl);
 
             ((TabPageIndicator)Indicator).SetOnPageChangeListener(this);
+
+            // Has to come last, so that the indicator follows the page change.
+            init_start_tab();
+        }
+
+        // Apre il dialogo sulla scheda richiesta dal chiamante
+        private void init_start_tab()
+        {
+            int iTab = Intent.GetIntExtra(PARAM_SELECTED_TAB, TAB_TRAVERSE);
+
+            // The pager already starts on traverse, which is also the fallback for unknown values.
+            if (iTab <= TAB_TRAVERSE || iTab >= TabTitles.Length)
+                return;
+
+            PageControl.SetCurrentItem(iTab, false);
+
+            // The fragments do not exist until the pager is laid out, so the bottom bar is
+            // updated again afterwards for the page that is then showing.
+            PageControl.Post(() => OnPageSelected(PageControl.CurrentItem));
         }
 
         // Gestore del click sui bottoni di primo livello
@@ -169,6 +195,8 @@
                 Intent oIntent = new Intent();
                 // The caller reads PARAM_NEED_REGEN to decide whether to regenerate.
                 oIntent.PutExtra(PARAM_NEED_REGEN, RegenerationRequired);
+                // The caller can pass this back to reopen the dialog on the same tab.
+                oIntent.PutExtra(PARAM_SELECTED_TAB, PageControl.CurrentItem);
 
                 SetResult(Result.Ok, oIntent);
 
@@ -290,6 +318,8 @@
                     // On No the dialog closes as Canceled, but still hands the code string to the
                     // caller under PARAM_CODE so the caller can apply it.
                     oOut.PutExtra(PARAM_CODE, ((SurveyCode)param).Code);
+                    // The tab is returned here too, as on confirm.
+                    oOut.PutExtra(PARAM_SELECTED_TAB, PageControl.CurrentItem);
 
                     SetResult(Result.Canceled, oOut);
 
